Restoring the playback window from maximized always throws away the size and place the user had chosen. It comes back at 1040 × 710, centred on the primary screen, even if it was larger, or sat on a second monitor, before it was maximized. Restoring from the title bar should bring the window back to its last normal size and position, including after moving between pages in the same window. A window that has never been in its normal state, or whose old spot is barely or no longer on any screen, should still get today's centred default.

When the window leaves the maximized state through this bar, the setter puts WindowState to Normal and then immediately assigns a Width of 1040 and a Height of 710 and works out a centred position from the primary screen. WPF on its own brings a window back to the bounds it had before it was maximized. The assignments that follow override exactly that, so the loss of the user's layout comes from this code and not from the framework.

Take a 1920 × 1080 screen and a window the user has sized to 1400 × 800 at left 100, top 50. Maximizing and restoring gives 1040 × 710 at left 440, top 185 today, which is the very example the comment quotes. With the new behaviour the bounds before maximizing are 1400 × 800 at 100, 50, all of it on screen, so the setter stops after the state change and the window stays there.

I can't simply delete the fixed size, though. A playback window may well open maximized, and then its restore bounds are only whatever the framework picked at creation, not something the user chose. The 1040 × 710 default is sensible there, so I keep it for the first restore of a window that has never been normal. That means I need to know whether the window has ever been in its normal state, which RestoreBounds alone doesn't tell me.

The alternative is to save a rectangle in the setter's maximize branch and assign it back later. That misses a window maximized by a system shortcut, because the setter never runs then. It also means copying coordinates the framework already holds. Reading RestoreBounds at the moment of restoring covers every route into the maximized state, and the only thing left to store is a yes or no.

That fact belongs to the window, not to the bar. The bar sits in a page, and another page in the same window probably has its own instance. With an instance field, maximizing on one page and restoring on another would fall back to the centred default. So I keep the flag as a private attached property, HasNormalBoundsProperty, set on the window itself. The class already registers ShowTitle as a dependency property, so the technique is not foreign here, and the flag goes away with the window.

The flag gets set in three situations. On load, the bar looks at its window and notes a normal state. When a PlayWindowStateChangedMessage arrives, it looks again, which covers a restore made by the system rather than by the bar. Finally, the setter sets it directly after restoring. In the message handler I check the window's own WindowState rather than message.State, because the messenger is shared and I don't want a message about some other window to mark this one. This assumes the message goes out after the property has changed, which is probably so but should be checked at the sender. If it turned out wrong, the load check and the setter would still cover the common cases.

There is one ordering trap. Setting WindowState to Normal may send that message synchronously, and the handler would then set the flag before the setter has decided what to do. A window that opened maximized would look as if it had earlier bounds, and its first restore would skip the default size. So the decision, including the look at RestoreBounds, has to be made before the state changes. I leave a comment there, since the order looks arbitrary otherwise.

The present centring has one useful side effect: it always brings the window onto the primary screen. I don't want to lose that when a monitor is unplugged. IsReachable intersects the old bounds with the virtual screen and asks for at least 100 units of overlap in both directions. For a 1200 × 700 window at left 2000, top 100, with only a 1920 × 1080 screen left, the intersection is Rect.Empty. Its width is negative infinity, so the comparison fails without a separate check and the window lands at 440, 185 as today. With a second 1920 × 1080 monitor to the right still attached, the same window returns to 2000, 100. The virtual screen is a bounding rectangle, so uneven monitors can leave dead corners inside it; I accept that, as it errs towards what the user last had.

The resize button's checked state keeps its rule, since that assignment is untouched. The comment on the mouse handler does need a change, because it says a double click toggles to the centred normal size, and that is no longer generally true.

Tests need a real window. They should pin down that a window shown normal at 1400 × 800 returns to the same bounds, that one opened maximized first restores to 1040 × 710 centred, and that once the user then resizes it, the next round trip keeps the new size. A fourth case should replace the page while the window is maximized and restore from the new bar. The off-screen fallback is easiest to check by placing the window far outside the virtual screen before maximizing it.

@@ -32,6 +32,16 @@
             set { SetValue(ShowTitleProperty, value); }
         }
 
+        // Set on the containing window once it has been in its normal state. It lives on the window
+        // and not on this bar, so it survives navigation to a page with another bar.
+        private static readonly DependencyProperty HasNormalBoundsProperty = DependencyProperty.RegisterAttached("HasNormalBounds",
+                                                                                                                 typeof(bool),
+                                                                                                                 typeof(PlayPageTopBarControl),
+                                                                                                                 new PropertyMetadata(false));
+
+        // How much of the window must be on screen, in each direction, to restore it to its old place.
+        private const double MinReachableLength = 100;
+
         private IEpisodeService _episodeService => SimpleIoc.Default.GetInstance<IEpisodeService>();
 
         public PlayPageTopBarControl()
@@ -47,6 +57,9 @@
 
             // Registered on load and removed on unload, so only a loaded bar gets messages.
             Messenger.Default.Register<PlayWindowStateChangedMessage>(this, OnPlayWindowStateChangedMessage);
+
+            // A window that opens in its normal state sends no change message for it.
+            RememberNormalState();
         }
 
         private void PlayPageTopBarControl_OnUnloaded(object sender, RoutedEventArgs e)
@@ -98,9 +111,22 @@
                     return;
                 }
 
-                // Restoring also resets the window to 1040 × 710 and centres it on the primary
+                // Decided before the state changes, because the change message may mark the window
+                // as having normal bounds while the state is being set.
+                var canReturnToBounds = (bool)window.GetValue(HasNormalBoundsProperty)
+                                        && IsReachable(window.RestoreBounds);
+
+                window.WindowState = System.Windows.WindowState.Normal;
+                window.SetValue(HasNormalBoundsProperty, true);
+
+                if (canReturnToBounds)
+                {
+                    // WPF has already put the window back to its last normal size and position.
+                    return;
+                }
+
+                // Without usable earlier bounds the window becomes 1040 × 710, centred on the primary
                 // screen. For example, on a 1920 × 1080 screen it lands at left 440, top 185.
-                window.WindowState = System.Windows.WindowState.Normal;
                 window.Width = 1040;
                 window.Height = 710;
                 var screenWidth = SystemParameters.PrimaryScreenWidth;
@@ -113,7 +139,7 @@
         private void Bar_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A single press drags the window only when it is not maximized. A double click
-            // toggles between maximized and the centred normal size. Either way the event is
+            // toggles between maximized and the normal size and position. Either way the event is
             // marked handled.
             if (e.ClickCount == 1 && !IsWindowMaximized)
             {
@@ -136,6 +162,30 @@
             // The button is checked for every reported state except maximized, which includes
             // minimized.
             this.ResizeButton.IsChecked = message.State != System.Windows.WindowState.Maximized;
+
+            RememberNormalState();
+        }
+
+        private void RememberNormalState()
+        {
+            var window = this.GetContainerWindow();
+            if (window?.WindowState == System.Windows.WindowState.Normal)
+            {
+                window.SetValue(HasNormalBoundsProperty, true);
+            }
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            // The virtual screen spans all monitors that are connected now.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft,
+                                  SystemParameters.VirtualScreenTop,
+                                  SystemParameters.VirtualScreenWidth,
+                                  SystemParameters.VirtualScreenHeight);
+
+            // Without any overlap this is Rect.Empty, whose width and height are negative infinity.
+            var visible = Rect.Intersect(bounds, screen);
+            return visible.Width >= MinReachableLength && visible.Height >= MinReachableLength;
         }
 
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
